The category grid in the modifier editor can place groups badly or hide them altogether. When two groups claim the same cell, the second ends up far from its neighbours. If the page is already full, it never appears, and neither does a group whose cell falls outside the configured grid. A hidden group cannot be opened or moved. Every group that belongs to a page should be reachable: in its own cell when that is free, otherwise in the first free cell of its page, otherwise on a following page. Stored order and page values must not change.

The grid decides where a button goes while it is creating buttons. For each group on the current page, `LoadGroups` makes the control, works out a slot from `Order`, and asks `tableLayoutCategory` whether that cell is empty. If it is, the button goes in. If it is taken, the button waits in `rols` for a second pass. If the cell lies outside the configured columns and rows, the button is forgotten, because the outer `if` has no `else`. That gives three outcomes, and only the first is really sound.

The second pass has its own flaw. For each waiting button it scans every column from top to bottom and calls `Controls.Add` on each empty cell, but nothing stops the scan after the first hit. Adding a control that is already a child of the panel just moves it, so the button hops from one empty cell to the next and settles in the last one the scan reaches. The comment above it speaks of putting buttons into empty cells, and the result is technically that, but the cell is the least useful one.

Take a grid of 4 columns and 3 rows with a page size of 12, and groups on page 1 with `Order` 1, 2, 3 and 3. The slots come out as 0, 1, 2 and 2. The last group waits, then drifts through all the empty cells and lands in column 3, row 2, the bottom right corner. With the new placement it takes slot 3, which is column 3, row 0, directly after its neighbours.

Now fill that page: twelve groups with `Order` 1 to 12 and a thirteenth that also has `Order` 12, all with `PageIndex` 1. The thirteenth waits, the scan finds no empty cell, and it is never added. Nothing tells the user it exists. The page total is the highest `PageIndex` plus one, so 2, and page 2 is blank. Under the new lines the thirteenth group is carried to page 2, slot 0, and the total becomes 3, which keeps the usual spare page after the last used one.

The out-of-grid case follows from `_pageSizeCat` and the grid settings being separate values. If the page size were 12 while the grid had 4 columns and 2 rows, `Order` 10 would give slot 9, which is row 2, and that fails the row check. The group is dropped even if the page is otherwise empty. The page size is probably derived from the same settings, so this should be rare, but the cost when it happens is a group nobody can edit.

The smallest remedy would be to break out of both scan loops once a button is placed. That cures the drifting but not the other two failures, since a full page still has no room and an out-of-grid slot still never reaches the second pass. Carrying a group to the next page also cannot be decided by looking at the current page alone: page 2 has to know what page 1 could not hold. So I want the placement worked out for all pages first, as plain data, with buttons created only for the page on view.

`ArrangeCategoryPages` does that. It walks the pages from 1 upwards, gives each an array with one element per cell, and first seats the groups whose own slot is free and inside the grid. Whatever is left from that page goes into the remaining cells in reading order, followed by anything carried from earlier pages. What still has no cell moves on. Seating the rightful owners first matters, because a carried group must never push out one that belongs on that page.

The loop runs until it has passed the highest `PageIndex` and nothing is waiting. I have to be careful about a grid configured with no cells, since carried groups could then never be seated and the loop would not end. The condition therefore only continues for carried groups when there is at least one cell. With any cells at all, each extra page seats at least one group, so the loop is finite.

The slot arithmetic stays as it is, only moved into `GetCategorySlot`: `Order` 14 with a page size of 12 still gives page 2 and slot 1, and `Order` 12 still gives page 1 and slot 11. A group that has its cell to itself therefore appears exactly where it does now. In the loop I keep the name `idx` for the slot, so the existing translation to `rowIndex` and `colIdx` can stand unchanged, odd names included.

An alternative would be to repair the data by giving colliding groups a fresh `Order` and `PageIndex`. I decide against it. Opening or refreshing an editor should not quietly rewrite what is stored, and those values probably matter outside this form too. The arrangement only reads them. A user who wants a permanent position for a displaced group can now see its button and move it, which is the natural way to settle the conflict.

The default selection needs attention as well. `catDefult` is only set in the branch where the cell was free, so a group that was displaced is never picked, whether it is the category being edited or the one just added. I compute the wanted id before the loop instead: `_categoryID` normally, or with `addCat` the last group by order whose `PageIndex` is the current page. Any button created with that id becomes the default, wherever it was seated. Restricting the `addCat` case to groups that belong to the page keeps a carried group from being mistaken for the new one. If the wanted group was itself carried away, no button on this page matches and nothing is opened.

Two boundaries of the paging have to hold. With no groups the total remains 2, so the expression still falls back to 1 before the increment. The spare page after the last used one has no entry in the arrangement, so I read the current page with `ElementAtOrDefault` and fall back to an empty array, which leaves a blank grid there as now. Groups whose `PageIndex` is below 1 belong to no page the grid can show, and I leave that alone.

Callers in the form's button and cell handlers use `LoadGroups()` with no arguments, and the signature does not change. What I would still check is the drag and drop handling: it probably reads either the cell or the stored values of the dragged group, and a displaced or carried button is one where the two disagree. Displaced buttons already have that property today, so it is not a new situation, but a carried button adds a difference in page to the difference in cell.

Tests should aim at the arrangement, since it needs no controls beyond the form's settings. I would pin down that distinct orders keep their slots, that orders 1, 2, 3, 3 fill slots 0 to 3, that a thirteenth group on a twelve-cell page shows up on page 2 without displacing a group already owning a cell there, and that a slot outside the grid is reseated. A grid with no cells should return rather than loop. One check at form level should confirm that a displaced group with the current `_categoryID` is picked as the default, and that `Order` and `PageIndex` are the same before and after loading.

@@ -7,6 +7,9 @@
  * working copies. A click goes through `OnSelectedCategory`, then `SetActiveCategory`, then
  * `SelectCategory`. `SelectCategory` then posts `ToggleCatProduct` and `LoadItems` to run
  * afterwards. `LoadGroups` builds the grid and can post a click on a default button the same way.
+ * `ArrangeCategoryPages` decides the page and cell of every group before any button is created: a
+ * group whose own cell is not available moves to a free cell of its page, or to a following page
+ * when its page is full. Only the display moves; the stored `Order` and `PageIndex` are not touched.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -219,6 +222,54 @@
         }
 
         /// <summary>
+        /// ArrangeCategoryPages
+        /// </summary>
+        /// <param name="groups">Groups to show, sorted by order</param>
+        /// <returns>One array per page with one element per cell, null for an empty cell</returns>
+        private List<ProductGroup[]> ArrangeCategoryPages(List<ProductGroup> groups)
+        {
+            var pages = new List<ProductGroup[]>();
+            var cells = DataGlobals.StoreSetting.Grid_ModifierGroup_Column * DataGlobals.StoreSetting.Grid_ModifierGroup_Row;
+            var lastPage = groups.Any() ? groups.Max(i => i.PageIndex) : 0;
+
+            // Groups that found no cell on the pages handled so far.
+            var carried = new List<ProductGroup>();
+
+            // Pages are added after the last stored one while groups are still waiting. Without
+            // any cell nothing could ever be seated, so a grid of size zero stops at `lastPage`.
+            for (var page = 1; page <= lastPage || (cells > 0 && carried.Any()); page++) {
+                var slots = new ProductGroup[cells];
+                var waiting = new List<ProductGroup>();
+
+                // Groups whose own cell is free are seated first, so a displaced or carried group
+                // never takes a cell that belongs to another group of this page.
+                foreach (var group in groups.Where(i => i.PageIndex == page)) {
+                    var slot = GetCategorySlot(group);
+                    if (slot < cells && slots[slot] == null) {
+                        slots[slot] = group;
+                    } else {
+                        waiting.Add(group);
+                    }
+                }
+
+                // The remaining cells are filled from left to right and top to bottom, with the
+                // groups of this page ahead of those carried from earlier pages.
+                waiting.AddRange(carried);
+                for (var slot = 0; slot < cells && waiting.Any(); slot++) {
+                    if (slots[slot] == null) {
+                        slots[slot] = waiting[0];
+                        waiting.RemoveAt(0);
+                    }
+                }
+
+                carried = waiting;
+                pages.Add(slots);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
         /// LoadGroups
         /// </summary>
         private void LoadGroups(bool addCat = false, bool loadAfterSave = false)
@@ -249,22 +300,38 @@
                 var grs = grs2.Union(grs1).OrderBy(i => i.Order).ToList();
 
                 var indexButton = grs.Any() ? grs.Max(i => i.Order) : 0;
-                // The page total is the highest `PageIndex` plus one, leaving one page past the
-                // last used one. Example: groups on pages 1 and 2 give a total of 3, so Next stays
-                // enabled on page 2. With no groups the total is 2.
-                _pageCatTotal = grs.Any() ? grs.Max(i => i.PageIndex) : 1;
+                // Every group gets its page and cell here, before any button is created.
+                var pages = ArrangeCategoryPages(grs);
+
+                // The page total is the last page in use plus one, leaving one page past it.
+                // Example: groups on pages 1 and 2 give a total of 3, so Next stays enabled on
+                // page 2. Groups carried beyond page 2 raise the total. With no groups it is 2.
+                _pageCatTotal = grs.Any() ? pages.Count : 1;
 
                 _pageCatTotal++;
 
                 baseUtil.ButtonArrow(sbtnCatNext, _pageCatCurrent < _pageCatTotal);
                 baseUtil.ButtonArrow(sbtnCatPrev, _pageCatCurrent > 1);
 
-                // Only groups of the current page are placed.
-                grs = grs.Where(i => i.PageIndex == _pageCatCurrent).ToList();
+                // Only the cells of the current page are shown. The spare page after the last used
+                // one has no entry and stays empty.
+                var slots = pages.ElementAtOrDefault(_pageCatCurrent - 1) ?? new ProductGroup[0];
+
+                // When adding a category, the last group stored on this page becomes the default.
+                // Groups carried here from an earlier page do not count. Otherwise the default is
+                // the group matching the current `_categoryID`.
+                var defaultID = _categoryID;
+                if (addCat) {
+                    defaultID = grs.Where(i => i.PageIndex == _pageCatCurrent).Select(i => i.Id).LastOrDefault();
+                }
+
                 tableLayoutCategory.Controls.Clear();
-                var index = 0;
-                var rols = new List<ItemCategory>();
-                foreach (var group in grs) {
+                for (var idx = 0; idx < slots.Length; idx++) {
+                    var group = slots[idx];
+                    if (group == null) {
+                        continue;
+                    }
+
                     // A pending copy's name overrides the listed name, so unsaved renames show.
                     var r = _categoryPending.Where(i => i.Id.Equals(group.Id)).Take(1).SingleOrDefault();
                     if (r != null) {
@@ -274,15 +341,6 @@
                     var gr = group;
                     var nameCat = _categoryID;
                     var ctl = UIs.MakeButton(gr, OnSelectedCategory, pb_CatMouseMove, nameCat);
-                    // `colIndex` is the page derived from `Order`, rounded up: `Order /
-                    // _pageSizeCat`. Example with a page size of 12: `Order` 14 gives 1 + 1 = 2,
-                    // and `Order` 12 gives 1 + 0 = 1.
-                    var /* ReSharper disable once PossibleLossOfFraction */
-                        colIndex = (group.Order / _pageSizeCat) + (group.Order % _pageSizeCat > 0 ? 1 : 0);
-
-                    // Zero-based slot within that page. Example: 14 - 1 - (2 - 1) * 12 = 1.
-                    var idx = (group.Order - 1 - (colIndex - 1) * _pageSizeCat);
-
                     // Despite their names, `rowIndex` is the grid column (`idx` modulo the column
                     // count) and `colIdx` is the grid row (`idx` divided by the column count),
                     // matching the (column, row) order of `GetControlFromPosition`. Example: with
@@ -290,46 +348,14 @@
                     var rowIndex = idx % DataGlobals.StoreSetting.Grid_ModifierGroup_Column;
                     var colIdx = idx / DataGlobals.StoreSetting.Grid_ModifierGroup_Column;
 
-                    // Slots outside the configured grid are not placed. When a slot is already
-                    // taken, the button is set aside for the second pass.
-                    if (rowIndex < DataGlobals.StoreSetting.Grid_ModifierGroup_Column &&
-                        colIdx < DataGlobals.StoreSetting.Grid_ModifierGroup_Row) {
-                        var cc = tableLayoutCategory.GetControlFromPosition(rowIndex, colIdx);
-                        if (cc == null) {
-                            tableLayoutCategory.Controls.Add(ctl, rowIndex, colIdx);
-                            ctl.SetLocation();
-
-                            // When adding a category, the last group in this page's list becomes
-                            // the default. Otherwise the default is the button matching the
-                            // current `_categoryID`.
-                            if (addCat) {
-                                if (index == grs.Count - 1) {
-                                    catDefult = ctl;
-                                }
-                            } else if (_categoryID == group.Id) {
-                                catDefult = ctl;
-                            }
-                        } else {
-                            rols.Add(ctl);
-                        }
-                    }
-
-                    index++;
-                }
-
-                // Buttons set aside are put into empty cells, found by scanning each column from
-                // top to bottom.
-                if (rols.Any()) {
-                    foreach (var ctl in rols) {
-                        for (var rowIndex = 0; rowIndex <= DataGlobals.StoreSetting.Grid_ModifierGroup_Column - 1; rowIndex++) {
-                            for (var colIdx = 0; colIdx <= DataGlobals.StoreSetting.Grid_ModifierGroup_Row - 1; colIdx++) {
-                                var cc = tableLayoutCategory.GetControlFromPosition(rowIndex, colIdx);
-                                if (cc == null) {
-                                    tableLayoutCategory.Controls.Add(ctl, rowIndex, colIdx);
-                                    ctl.SetLocation();
-                                }
-                            }
-                        }
+                    // The arrangement holds one group per cell, so the cell is always free here.
+                    tableLayoutCategory.Controls.Add(ctl, rowIndex, colIdx);
+                    ctl.SetLocation();
+
+                    // The default is found by id, so it is also picked when its button does not
+                    // sit in its own cell.
+                    if (defaultID == group.Id) {
+                        catDefult = ctl;
                     }
                 }
 
@@ -360,6 +386,22 @@
                 Globals.LogError(exx);
                 MessageDialog.Show(exx.ToAllMessages(), this);
             }
+        }
+
+        /// <summary>
+        /// GetCategorySlot
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>Zero-based cell the group asks for, counted from left to right</returns>
+        private int GetCategorySlot(ProductGroup group)
+        {
+            // `colIndex` is the page derived from `Order`, rounded up: `Order / _pageSizeCat`.
+            // Example with a page size of 12: `Order` 14 gives 1 + 1 = 2, and `Order` 12 gives
+            // 1 + 0 = 1.
+            var colIndex = (group.Order / _pageSizeCat) + (group.Order % _pageSizeCat > 0 ? 1 : 0);
+
+            // Zero-based slot within that page. Example: 14 - 1 - (2 - 1) * 12 = 1.
+            return group.Order - 1 - (colIndex - 1) * _pageSizeCat;
         }
 
         /// <summary>
